Drawing objects in the exported workbook carry no useful alternative text. Every picture is described with the same fixed word, "Image", and shapes and text boxes have no description at all, so a screen reader can only fall back on generated names. The code that builds a drawing anchor should be able to give it its own alternative text, and that text should appear on the object whether it is a picture, a plain shape or a text box. Surrounding spaces should not count, and blank text should mean none. Anchors without such text must be written exactly as today.

The descr attribute on the cNvPr element is where DrawingML keeps alternative text, and today it says nothing about the object. The picture path writes descr with the literal "Image", followed by a name made of "picture " and the picture index. The shape path and the text box path both start xdr:cNvPr and go straight to the name, with no descr at all. The cause is simply that the anchor holds a caption and a tooltip but no field for a description, so a caller that knows what a chart or logo shows has nowhere to put it.

The tooltip looks like a tempting source, but I do not want to reuse it. It belongs to the a:hlinkClick child, where it serves as link text and falls back to the trimmed caption when blank. Copying it into descr would change the output for every anchor that already has a tooltip, and it would treat a hint such as "Open details" as if it described the picture. A separate, optional value keeps the two meanings apart and leaves existing workbooks alone.

So the anchor gets a description of its own, with a public setter next to SetAdjustable and SetShapeId. I prefer a setter to another constructor parameter because XlsxLayoutRenderer already constructs anchors with position, size, style, hyperlink and tooltip, and that call has to keep compiling. It also matches how the adjustable flag and the shape id are supplied after construction. No constructor needs to change, since a string field starts as null and null is exactly the "nothing given" state.

The setter does the cleaning: it trims the text and stores null when nothing remains. Doing this once on the way in means the writing code only has to ask whether a description exists. It also makes a second call predictable, because passing null or blanks removes an earlier description and the anchor returns to its default output. Nothing else on the anchor is touched by the setter.

For the output I want one small private method that takes a fallback, not the same condition repeated three times. The picture passes "Image", while the shape and the text box pass null, which means the attribute is left out. The call has to sit before WriteHyperlink, because that method adds a child to the open cNvPr and a later attribute would end up on the child. I put it ahead of the name in all three places, which is where the picture already writes its descr, so the attribute order of a picture does not move.

Take a picture with index 0. Today it gets descr "Image" and name "picture 0" whatever the caller knows about it. With the description "  Sales by region " it gets descr "Sales by region" and the same name, and with no description or only spaces it still gets "Image". Take a plain shape with preset RectShape and id 7. Today its name is "RectShape 7" and there is no descr. With the description "Approval stamp" it gains descr "Approval stamp" in front of that name, and without one its attributes are the same as now.

XlsxTextBodyWriter calls WritePicture directly on its own picture anchor, so the new text has to be read inside that method and not only on the route through WriteTo. That is the case here, and since that caller sets no description its pictures keep "Image". Quotes and ampersands in the text go through WriteAttribute just as the names do. It probably escapes values, since caption and tooltip text rely on it too, but that is worth confirming, because a description is free text.

A test should pin each of the three kinds both with and without a description: descr equal to the trimmed text when one is given, "Image" for a bare picture, and no descr attribute at all for a bare shape or text box. It should also set a description, then pass blanks, and expect the default back. One case should combine a description with a tooltip and check that descr sits on cNvPr while the tooltip stays on a:hlinkClick, as that is the ordering most easily broken later.

@@ -140,6 +140,12 @@
         private string tooltip;
 
         /// <summary>
+        /// Alternative text written as descr on the cNvPr element of the picture, shape or text
+        /// box; null means none was given, and blank text is never stored.
+        /// </summary>
+        private string description;
+
+        /// <summary>
         /// Relationship number for the caption hyperlink; -1 by default, and only values above 0
         /// are written as rIdN.
         /// </summary>
@@ -210,7 +216,7 @@
         internal virtual void WritePicture() {
             writer.StartElement("xdr:nvPicPr");
             writer.StartElement("xdr:cNvPr");
-            writer.WriteAttribute("descr", "Image");
+            WriteDescription("Image");
             writer.WriteAttribute("name", new global::java.lang.StringBuilder().append("picture ").append(picture.Index()).toString());
             // The id is the picture index plus one, so index 0 gives id 1.
             writer.WriteAttribute("id", global::java.lang.String.valueOf(picture.Index() + 1));
@@ -462,6 +468,22 @@
             this.adjustable = flag != 0;
         }
 
+        /// <summary>
+        /// Sets the alternative text of the drawing object. Surrounding whitespace is dropped, and
+        /// null or blank text removes an earlier description, so the anchor is written with its
+        /// default again.
+        /// </summary>
+        public virtual void SetDescription(string text) {
+            this.description = null;
+            if (text == null) {
+                return;
+            }
+            string trimmed = global::java.lang.String.instancehelper_trim(text);
+            if (global::java.lang.String.instancehelper_length(trimmed) != 0) {
+                this.description = trimmed;
+            }
+        }
+
         public virtual void SetShapeId(int i) {
             this.shapeId = i;
         }
@@ -552,6 +574,18 @@
         }
 
         /// <summary>
+        /// Writes the descr attribute of the open cNvPr element from the description, or from
+        /// fallback when there is none; with neither, nothing is written. It has to run before
+        /// WriteHyperlink, which adds a child to that element.
+        /// </summary>
+        private void WriteDescription(string fallback) {
+            string text = this.description != null ? this.description : fallback;
+            if (text != null) {
+                writer.WriteAttribute("descr", text);
+            }
+        }
+
+        /// <summary>
         /// Adds an empty a:hlinkClick child to the open cNvPr element when there is a caption or a
         /// non-blank tooltip. The tooltip attribute is the trimmed tooltip, or the trimmed caption
         /// when the tooltip is blank. r:id is rIdN only when a caption exists and relationId is
@@ -589,6 +623,7 @@
             writer.WriteAttribute("macro", "");
             writer.StartElement("xdr:nvSpPr");
             writer.StartElement("xdr:cNvPr");
+            WriteDescription(null);
             writer.WriteAttribute("name", new global::java.lang.StringBuilder().append(shapePreset).append(" ").append(shapeId).toString());
             writer.WriteAttribute("id", global::java.lang.String.valueOf(shapeId));
             WriteHyperlink();
@@ -638,6 +673,7 @@
             writer.WriteAttribute("macro", "");
             writer.StartElement("xdr:nvSpPr");
             writer.StartElement("xdr:cNvPr");
+            WriteDescription(null);
             writer.WriteAttribute("name", new global::java.lang.StringBuilder().append("text box ").append(shapeId).toString());
             writer.WriteAttribute("id", global::java.lang.String.valueOf(shapeId));
             WriteHyperlink();
